On the colour stone input, a tap on a button whose number text doesn't match a button currently throws a bare index-out-of-range exception from inside the pulse coroutine. That happens when the text is not a number, the number is too high, or Init never ran. The button's collider has already been switched off by then, so it stays dead for the rest of the stage. An empty colour list fails the same way, after the pulse.

Such a tap should report clearly what is wrong and leave the button usable. A missing colour setup should be reported as soon as the input starts.

When a button is tapped, OnKeyDown turns off the button's collider, plays the input sound and starts IScale. IScale then turns the button's text into an index with int.TryParse and subtracts one. The parse result is thrown away. So text such as "A" leaves index at 0, it becomes -1, and tapcounts[-1] throws. A number past the last button throws the same way. So does any tap before Init has filled tapcounts.

The exception escapes a coroutine. Unity logs it and stops that coroutine. The line that sets IsColl2D back to true is never reached, so the one faulty tap leaves the button permanently untappable. The log only shows an index error with nothing about which button or why.

An empty colours list is a second route to the same dead button. The wrap expression compares the count with colors.Count - 1, which is -1, so the count always falls back to 0. The pulse runs, and then colors[tapcounts[index]] throws at the end, again before the collider is turned back on. Err has the same weakness: it writes colors[0] into every symbol and throws when no colours are set.

I want one place that decides whether a tap can be handled: a private TryGetButtonIndex. It rejects the tap when there are no colours, when the text does not parse, or when the number is outside 1 to tapcounts.Count. Each case gets a Debug.LogError that carries the component's name, and the parse and range cases also carry the offending value. The out-of-range message also asks whether Init was called, because an empty tapcounts is exactly what a missing Init looks like.

OnKeyDown calls the helper before touching the collider or the sound and simply returns on failure. A bad tap is then a logged no-op, and the button stays live. IScale is a protected override, and the base class may start it by other routes, so it also uses the helper instead of the bare TryParse. If the helper fails there, IScale turns the collider back on and ends with yield break. That happens before the first yield, so no scaling happens. I considered throwing a more descriptive exception instead, but any exception in the coroutine still leaves the collider off, which is the real harm. Logging and recovering keeps the puzzle playable.

Init gets an early check. If colors is null or empty, it logs that every button needs at least one colour, so the setup mistake shows up when the stage starts rather than on the first tap. It still fills tapcounts and pushedkey as before, so callers that pass AnswerCheck or a lambda behave the same. Err keeps resetting every count to 0. It only assigns colors[0] when the list has entries, and its comment now says that symbols keep their colour otherwise. Valid configurations behave exactly as today in all three methods.

Two examples. With three buttons and PushedButton "A": today the index becomes -1, the sound plays, the collider goes off and tapcounts[-1] throws, leaving the button dead. With the new lines, OnKeyDown logs that "A" is not a button number and returns, with no sound and the collider untouched. With PushedButton "4" and three buttons: today tapcounts[3] throws after the collider is disabled. With the new lines, the log says button number 4 is outside 1-3 and asks whether Init was called, and the button stays tappable. "2" still advances tapcounts[1], stores "01" and calls OnAnswerCheck as before.

A test should pin down that an unparsable or too-large button number leaves the stored keys unchanged, does not invoke the answer callback, and keeps IsColl2D true. It should also check that Err on a component with an empty colour list resets the counts without throwing.

@@ -36,23 +36,63 @@
                 // Each button starts at key "00", matching its starting count of 0.
                 pushedkey.Add("00");
             }
+
+            if (colors == null || colors.Count == 0)
+                Debug.LogError(name + ": colors is empty; every button needs at least one color.");
         }
 
 
         public override void Err()
         {
             base.Err();
-            // Resets every count to 0 and every symbol to the first color.
+            // Resets every count to 0 and every symbol to the first color; symbols keep their
+            // color when no colors are set.
             for (int i = 0; i < tapcounts.Count; i++)
             {
                 tapcounts[i] = 0;
-                buttonsymbols[i].color = colors[0];
+                if (colors != null && colors.Count > 0)
+                    buttonsymbols[i].color = colors[0];
             }
+        }
+
+        /// <summary>
+        /// Converts the one-based PushedButton text into an index into tapcounts, and reports why
+        /// it cannot when there are no colors, the text is not a number, or it is out of range.
+        /// </summary>
+        private bool TryGetButtonIndex(UpStoneButton button, out int index)
+        {
+            index = -1;
+            if (colors == null || colors.Count == 0)
+            {
+                Debug.LogError(name + ": no colors are set, so a tap cannot change a symbol.");
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(button.PushedButton, out number))
+            {
+                Debug.LogError(name + ": button text \"" + button.PushedButton + "\" is not a button number.");
+                return false;
+            }
+
+            if (number < 1 || number > tapcounts.Count)
+            {
+                Debug.LogError(name + ": button number " + number + " is outside 1-" + tapcounts.Count + "; was Init called?");
+                return false;
+            }
+
+            index = number - 1;
+            return true;
         }
 
         public override void OnKeyDown(UpStoneButton button)
         {
             if (IsAnswer)
+                return;
+
+            // A tap that does not match a button is reported and ignored, leaving the button usable.
+            int index;
+            if (!TryGetButtonIndex(button, out index))
                 return;
 
             // Disabling the collider blocks more taps until the pulse ends and re-enables it.
@@ -68,10 +108,14 @@
             float diff = Time.realtimeSinceStartup - starttime;
             float interval = 0.025f;
             Vector3 to = new Vector3(1.1f, 1.1f, 1.1f);
-            int index = 0;
-            // PushedButton holds one-based text, so "3" becomes index 2.
-            int.TryParse(button.PushedButton, out index);
-            index--;
+            int index;
+            // PushedButton holds one-based text, so "3" becomes index 2; anything else ends the
+            // pulse early with the collider enabled again.
+            if (!TryGetButtonIndex(button, out index))
+            {
+                button.IsColl2D = true;
+                yield break;
+            }
             // The count wraps after the last color: with 3 colors, a count of 2 goes back to 0.
             tapcounts[index] = tapcounts[index] < (colors.Count - 1) ? tapcounts[index] + 1 : 0;
 
